The raw binary reader only understands numbers stored low byte first. Data in network byte order, which many file formats and protocols use, comes out as wrong values with no error, so callers must reverse bytes themselves after every read.

Let whoever creates the reader say that the source is big-endian, and have all multi-byte integers, floats and doubles come out right from then on. Readers created as they are today must behave exactly as before. Strings, characters and single bytes are unaffected, and decimals keep their existing .NET layout in either case; please document that.

The reader is a thin adapter: each numeric method returns whatever the wrapped BinaryReader returns. BinaryReader fixes its byte order to little-endian, and the header comment says as much, adding that this matches what RawBinaryWriter writes. For data the program writes for itself that is the right choice. For data from elsewhere it is a hard limit, because neither constructor accepts anything beyond a stream and an encoding.

The failure is a quiet one. Take the four bytes 00 00 01 02, which a big-endian source uses for 258. ReadInt32 today passes them to BinaryReader, which takes the first byte as the lowest and returns 0x02010000, or 33619968. Nothing throws, the stream advances by the expected four bytes, and the wrong number travels on. With the reader told that the source is big-endian, the same bytes give 258.

Floats are worse, since a caller cannot easily repair them afterwards. The bytes 3F 80 00 00 are 1.0 in big-endian form. The present ReadSingle returns a denormal of roughly 4.6e-41 for them, which looks like zero in most output. Undoing that outside means going back to the bits, reversing them and converting again. The reader is the natural home for that work, because it is where raw bytes become numbers.

I want the order to be a property of the reader, chosen once at construction. The alternative is a second family of methods, one big-endian variant per numeric type. That would double the numeric surface and, more importantly, would not help code that reads through IBinaryReader, because such code calls the ordinary names. The round-trip tests read whole structures such as Float3 and Matrix34 from this reader with a generic Read call, and those structures probably go through the same interface. With a per-instance setting they should follow the chosen order without being touched.

For the parameter I prefer a small enum over a bool. The framework's own BinaryReader has a constructor taking a stream, an encoding and a bool, and there the bool means leaving the stream open. A bool in the same position here with another meaning invites mistakes that compile cleanly. Nesting the enum inside the class keeps a fairly generic name out of the shared namespace, at the price of a slightly longer spelling for the caller.

The new constructor chains to the existing two-argument one and then records whether the order is big-endian. The field is false unless that constructor sets it, so both existing constructors keep little-endian reading with no change to their bodies. VersionedBinaryReader derives from this class and reads its magic number and version fields through the inherited methods. As long as it constructs its base the way it can today, those reads take the same path as now.

In each numeric method the big-endian case is a separate branch, and the existing call remains as the fallthrough. I could read an unsigned value first and convert it in both cases, which would look more uniform, but it would route every existing read through new conversions for no gain. Keeping the original return line makes it plain that the default result is the one BinaryReader gives.

For the big-endian branch I read the unsigned type of the same width and reverse its bytes. Another route is to read the bytes into an array and assemble them by hand, but ReadBytes on a BinaryReader can return a short array when the stream ends, so I would have to add my own length check. Using ReadUInt16, ReadUInt32 and ReadUInt64 keeps the end-of-stream behaviour: a truncated value still raises EndOfStreamException, which the comment above ReadInt32 promises when fewer than four bytes remain.

Signed values need a little care. The bytes FF FE mean -2 as a big-endian short, while the present ReadInt16 gives -257 for them. Reversing produces the unsigned value 0xFFFE, and converting that to short must keep the bits instead of checking the range. I mark those conversions as unchecked explicitly, so that a build with overflow checking turned on does not throw for negative numbers. The reversal helpers mask before they narrow, so they are safe under such a build too.

For floating point, the double case can use BitConverter.Int64BitsToDouble on the reversed bits. I do not want to depend on a matching method for single precision, since older framework versions lack it, so ReadSingle goes through BitConverter.GetBytes and BitConverter.ToSingle. Both of those use the byte order of the machine, so the pair cancels out and the result is right on any host. It costs a small array per float, only in the big-endian branch, which I accept for simple code.

Decimal is the one multi-byte number I leave alone. Its sixteen bytes are the framework's own arrangement of four integers, and I know of no common big-endian convention for it. Reversing all sixteen bytes, or each group of four, would be an invention that no outside producer is likely to match. The risk is that somebody assumes the setting covers it, so the method gets a comment stating that the order does not apply, and the enum's summary says which types it does cover.

Text is also outside the setting. Characters depend on the encoding passed in, so a big-endian UTF-16 source is handled by passing that encoding, and the two choices remain independent. The string length prefix described in the header is a sequence of 7-bit groups and has no byte order to switch. The header comment itself needs rewording, since little-endian becomes the default instead of the only order, and the remark about matching RawBinaryWriter is true only of that default.

I am not giving the writer a counterpart here. The need is to read data produced elsewhere, and the writer should be judged separately if somebody wants to produce such data. One combination to check before relying on it is a big-endian reader placed under CompressingBinaryReader: that class probably assumes the bytes its own writer made, so the new setting makes little sense there. The socket code creates its reader with just a stream, so it keeps the default.

Tests should use fixed byte sequences rather than round trips, because a round trip can hide a symmetrical mistake. Each of the eight affected methods deserves a case with all bytes distinct, so that a swapped pair in the 32-bit or 64-bit reversal shows up, plus a negative value for each signed type and 1.0 for both floating types. I would also pin that the existing constructors still return 33619968 for 00 00 01 02, that a truncated big-endian value throws EndOfStreamException, and that a decimal and a string read the same from both kinds of reader.

@@ -1,7 +1,8 @@
 /*
  * Adapter exposing System.IO.BinaryReader through IBinaryReader, with no encoding of its own.
- * Numbers are read at fixed width in little-endian order, and strings with the 7-bit length prefix
- * BinaryReader uses, matching what RawBinaryWriter writes. It is the raw layer under
+ * Numbers are read at fixed width, and strings with the 7-bit length prefix BinaryReader uses.
+ * The default byte order is little-endian, matching what RawBinaryWriter writes; big-endian can be
+ * chosen at construction for data that was produced elsewhere. It is the raw layer under
  * CompressingBinaryReader in the socket code.
  */
 using System;
@@ -12,7 +13,25 @@
 {
     public class RawBinaryReader : IBinaryReader
     {
+        /// <summary>
+        /// Order of the bytes in multi-byte integers, floats and doubles. Decimals, chars and
+        /// strings do not depend on it.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Lowest byte first. This is the default.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Highest byte first, also known as network byte order.
+            /// </summary>
+            BigEndian
+        }
+
         BinaryReader internalReader;
+        readonly bool bigEndian;
 
         /// <summary>
         /// Uses UTF-8 for chars and strings when no encoding is given.
@@ -25,6 +44,16 @@
         public RawBinaryReader(Stream stream, Encoding encoding)
         {
             internalReader = new BinaryReader(stream, encoding);
+        }
+
+        /// <summary>
+        /// Reads numbers in the given byte order. The order of bytes within chars is still decided
+        /// by the encoding alone.
+        /// </summary>
+        public RawBinaryReader(Stream stream, Encoding encoding, ByteOrder byteOrder)
+            : this(stream, encoding)
+        {
+            bigEndian = byteOrder == ByteOrder.BigEndian;
         }
 
         /// <summary>
@@ -96,6 +125,10 @@
             return internalReader.ReadChars(count);
         }
 
+        /// <summary>
+        /// Always reads the layout BinaryReader uses, whatever the byte order of this reader: the
+        /// format is specific to .NET and has no common big-endian form.
+        /// </summary>
         public decimal ReadDecimal()
         {
             return internalReader.ReadDecimal();
@@ -103,11 +136,15 @@
 
         public double ReadDouble()
         {
+            if (bigEndian)
+                return BitConverter.Int64BitsToDouble(unchecked((long)ReverseBytes(internalReader.ReadUInt64())));
             return internalReader.ReadDouble();
         }
 
         public short ReadInt16()
         {
+            if (bigEndian)
+                return unchecked((short)ReverseBytes(internalReader.ReadUInt16()));
             return internalReader.ReadInt16();
         }
 
@@ -117,11 +154,15 @@
         /// </summary>
         public int ReadInt32()
         {
+            if (bigEndian)
+                return unchecked((int)ReverseBytes(internalReader.ReadUInt32()));
             return internalReader.ReadInt32();
         }
 
         public long ReadInt64()
         {
+            if (bigEndian)
+                return unchecked((long)ReverseBytes(internalReader.ReadUInt64()));
             return internalReader.ReadInt64();
         }
 
@@ -132,6 +173,10 @@
 
         public Single ReadSingle()
         {
+            // GetBytes and ToSingle both use the byte order of the machine, so this only
+            // reinterprets the reversed bits.
+            if (bigEndian)
+                return BitConverter.ToSingle(BitConverter.GetBytes(ReverseBytes(internalReader.ReadUInt32())), 0);
             return internalReader.ReadSingle();
         }
 
@@ -142,17 +187,46 @@
 
         public ushort ReadUInt16()
         {
+            if (bigEndian)
+                return ReverseBytes(internalReader.ReadUInt16());
             return internalReader.ReadUInt16();
         }
 
         public uint ReadUInt32()
         {
+            if (bigEndian)
+                return ReverseBytes(internalReader.ReadUInt32());
             return internalReader.ReadUInt32();
         }
 
         public ulong ReadUInt64()
         {
+            if (bigEndian)
+                return ReverseBytes(internalReader.ReadUInt64());
             return internalReader.ReadUInt64();
+        }
+
+        static ushort ReverseBytes(ushort value)
+        {
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// Reverses each half and swaps the two.
+        /// </summary>
+        static ulong ReverseBytes(ulong value)
+        {
+            uint low = (uint)(value & 0xFFFFFFFFu);
+            uint high = (uint)(value >> 32);
+            return ((ulong)ReverseBytes(low) << 32) | ReverseBytes(high);
         }
     }
 }
